Only the bumper tab picks up the car currently chosen on the main lounge screen. The other tabs (wheel, muffler, spoiler, colour, decal) keep using whatever car id was last stored. After switching cars, those tabs can preview parts on the wrong car and list the wrong car's items. Every tab should follow the selected car.

Each tab handler applies the item clicked in the category being left. It calls SetParts with m_CurSelectedCar, switches m_PartType, and then calls SetItems for the new category with the same m_CurSelectedCar. Only OnBumperBtnClick copies m_MainUIScript.m_CurSelectedCar into the local field first. Its own comment says the other tabs use the stored value. That stored value is probably written once when the screen loads its database, and again only when the bumper tab is pressed. So it can be out of date whenever the player picks another car in the main lounge and comes back to tuning.

For example, say the stored value is 0, the main script now holds car 2, and the player opens tuning and clicks the muffler tab. Today that runs SetParts(0, clickedId, false) and then SetItems(2, 0), which lists mufflers for car 0 while car 2 is on show. With the refresh it runs SetParts(2, clickedId, false) and SetItems(2, 2). Clicking the bumper tab already behaves this way and does not change.

I considered refreshing inside SetPartType, since every tab calls it. But it runs after SetParts, so the part applied to the category being left would still use the old id. I also considered a shared helper for all six handlers. That would mean rewriting every handler, including the wheel tab's deliberate ordering, for what is a single missing assignment. So I add the same one-line refresh that the bumper tab has to the top of each other tab handler, before SetParts. I also correct the bumper comment, which would otherwise claim it is the only handler that refreshes.

The custom colour branch of the back button also passes m_CurSelectedCar to SetItems. That branch is only reachable from the colour tab, so it now gets the refreshed value too. A test should select a different car on the main script, click each non-bumper tab, and check that the tuning script's m_CurSelectedCar matches the main script afterwards. Repeated tab clicks with an unchanged car must keep behaving exactly as before.

@@ -103,8 +103,8 @@
 	public void OnBumperBtnClick()
 	{
 		// SetParts runs before SetPartType, so it applies the item clicked in the category being
-		// left, not in the bumper category. Only this handler refreshes m_CurSelectedCar from the
-		// main script; the other tabs use the stored value.
+		// left, not in the bumper category. Like every tab handler, it first refreshes
+		// m_CurSelectedCar from the main script so parts and slots follow the chosen car.
 		m_BumperBtn.SendMessage("ActiveObj");
 		m_CurSelectedCar = m_MainUIScript.m_CurSelectedCar;
 		m_MainUIScript.m_CurParts.rotateAnim(250);
@@ -120,6 +120,7 @@
 		// Same steps as the other tabs, except that the new slots are filled before the car info
 		// reload rather than after it.
 		m_WheelBtn.SendMessage("ActiveObj");
+		m_CurSelectedCar = m_MainUIScript.m_CurSelectedCar;
 		m_MainUIScript.m_CurParts.rotateAnim(330);
 		m_MainUIScript.m_CurParts.SetParts(m_CurSelectedCar, m_ItemSlotRoots[m_PartType].m_ClickedItemID, false);
 		SetPartType(1);
@@ -131,6 +132,7 @@
 	public void OnMufflerBtnClick()
 	{
 		m_MufflerBtn.SendMessage("ActiveObj");
+		m_CurSelectedCar = m_MainUIScript.m_CurSelectedCar;
 		m_MainUIScript.m_CurParts.rotateAnim(30);
 		m_MainUIScript.m_CurParts.SetParts(m_CurSelectedCar, m_ItemSlotRoots[m_PartType].m_ClickedItemID, false);
 		SetPartType(2);
@@ -142,6 +144,7 @@
 	public void OnSpoilerBtnClick()
 	{
 		m_SpoilerBtn.SendMessage("ActiveObj");
+		m_CurSelectedCar = m_MainUIScript.m_CurSelectedCar;
 		m_MainUIScript.m_CurParts.rotateAnim(100);
 		m_MainUIScript.m_CurParts.SetParts(m_CurSelectedCar, m_ItemSlotRoots[m_PartType].m_ClickedItemID, false);
 		SetPartType(3);
@@ -153,6 +156,7 @@
 	public void OnColorBtnClick()
 	{
 		m_ColorBtn.SendMessage("ActiveObj");
+		m_CurSelectedCar = m_MainUIScript.m_CurSelectedCar;
 		m_MainUIScript.m_CurParts.rotateAnim(340);
 		m_MainUIScript.m_CurParts.SetParts(m_CurSelectedCar, m_ItemSlotRoots[m_PartType].m_ClickedItemID, false);
 		SetPartType(4);
@@ -164,6 +168,7 @@
 	public void OnDecalBtnClick()
 	{
 		m_DecalBtn.SendMessage("ActiveObj");
+		m_CurSelectedCar = m_MainUIScript.m_CurSelectedCar;
 		m_MainUIScript.m_CurParts.rotateAnim(180);
 		m_MainUIScript.m_CurParts.SetParts(m_CurSelectedCar, m_ItemSlotRoots[m_PartType].m_ClickedItemID, false);
 		SetPartType(5);
